When the example runs without arguments, it creates a new uniquely named temporary folder for the calibration data, and nothing ever deletes it. Every plain run leaves another folder behind. The demo should remove the temporary folder it created once the calibration demonstration finishes, including when it stops early.

Users still need to be able to inspect the saved calibration, so passing `--keep` should leave the temporary folder in place. A folder given explicitly on the command line must never be deleted. A folder that cannot be removed should be reported, not crash the example.

Today `Main` runs the three console demonstrations and then calls `Calibration`. It passes `args[0]` when an argument is given and otherwise the full name of `Directory.CreateTempSubdirectory("BelreTo.Vision.Example")`. That call creates a fresh folder with a random suffix every time. The calibration step saves the record into it through one `CalibrationStore` and reads it back through a second. Beyond that the path is only printed. So each argument-less run leaves one more folder with a calibration file in the system temp directory. For a demo that people will probably run repeatedly, that is clutter the example creates and never takes responsibility for.

The fix is to track whether the folder came from the command line or was created by the example. Only the latter should be cleaned up. A user-supplied folder may hold real calibration data, so it must stay untouched. I also want an opt-out for the temporary case, because the printed "saved to" path only helps if the folder still exists when someone looks. That opt-out is a `--keep` flag.

Parsing stays minimal and in the file's style, using `System.Linq`, which is already imported. `keep` is whether any argument equals `--keep`. The folder argument is the first argument that is not `--keep`. If there is none, the example creates the temporary folder and marks it as temporary. The calibration call then sits in a `try` with a `finally` that removes the folder when it is temporary and `--keep` was not given. The `finally` matters because `Calibration` returns early when the tool run fails, and an exception from the services should not leave the folder behind either.

Deletion itself goes into a small private helper placed after `Calibration`. It calls `Directory.Delete(folder, recursive: true)` and prints `removed: <folder>`. It catches `IOException` and `UnauthorizedAccessException`, printing a "could not remove" line instead. A leftover folder in temp is harmless, and a demo that has otherwise succeeded should not end in an unhandled exception over cleanup. The helper runs after `Calibration` has returned. By then the `using` block around the first store has ended and the `using var reloaded` store has gone out of scope, so both stores are disposed. Whatever handles they held on the folder are probably released, though that depends on how `CalibrationStore.Dispose` behaves, which I have not checked.

I considered deleting inside `Calibration` right after the reload. That would mix cleanup into the demonstration's narrative and would run while `reloaded` is still alive. I also considered `Directory.CreateTempSubdirectory` alternatives or a fixed folder name, but a fixed name would make runs share state, which the current per-run folder avoids. Keeping the ownership decision in `Main`, where the folder is chosen, is the simplest place for it.

Consider a plain run with no arguments. Before, the folder (a temp path with the `BelreTo.Vision.Example` prefix and a random suffix) survives after "reloaded: …" and the pixel line. After, the same lines print, then "removed: <that path>", and the folder is gone. Now take `--keep`. Before, `args[0]` is `--keep`, so the calibration would be saved into a folder literally named `--keep` in the working directory. After, a temporary folder is created and left in place. With an explicit path as the first argument, the behaviour is unchanged: the data is saved there and nothing is deleted. The explicit path may also be combined with `--keep` in either order without effect.

Edge cases: if several non-flag arguments are given, the first one is the folder, as before. The comparison is exact, so `--Keep` would be taken as a folder name; I leave it case-sensitive to match typical flag handling. The header comment describes what the program does on each run, so it gains a sentence about the temporary folder, its removal and `--keep`. The comment above the `Calibration` call in `Main` is rewritten to describe the new selection.

A test, if the example ever gets one, should pin three things. Without arguments, no new `BelreTo.Vision.Example*` folder remains after `Main` completes. With `--keep`, one does remain. With an explicit folder argument, that folder and its calibration file still exist afterwards.

@@ -7,6 +7,9 @@
  * same folder. Finally it is used by Id to turn a captured pixel into robot coordinates. The layer
  * and frame steps attach console handlers to static hooks and events, so the printed lines show
  * what the store and manager report.
+ * When no folder is given, the calibration runs in a new temporary folder that is deleted once
+ * the demonstration ends, also after an early stop; passing --keep leaves it in place so the saved
+ * record can be inspected. A folder given on the command line is never deleted.
  */
 using System;
 using System.IO;
@@ -32,10 +35,24 @@
             Layers();
             Frames();
             Engines();
-            // The first argument, when given, is the calibration folder; otherwise
-            // Directory.CreateTempSubdirectory creates a new, uniquely named folder with this
-            // prefix.
-            await Calibration(args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("BelreTo.Vision.Example").FullName);
+            // The first argument other than --keep, when given, is the calibration folder and is
+            // left alone; otherwise Directory.CreateTempSubdirectory creates a new, uniquely named
+            // folder with this prefix, which is removed afterwards unless --keep is passed.
+            var keep = args.Contains("--keep");
+            var folderArg = args.FirstOrDefault(a => a != "--keep");
+            var temporary = folderArg == null;
+            var folder = folderArg ?? Directory.CreateTempSubdirectory("BelreTo.Vision.Example").FullName;
+            try
+            {
+                await Calibration(folder);
+            }
+            finally
+            {
+                if (temporary && !keep)
+                {
+                    RemoveTemporaryFolder(folder);
+                }
+            }
         }
 
         /// <summary>
@@ -189,5 +206,23 @@
             var position = reloaded.ConvertPixelToPosition((shot.X, shot.Y, shot.Angle), null, record.Id);
             Console.WriteLine($"pixel ({shot.X:F2}, {shot.Y:F2}) -> robot ({position.X:F3}, {position.Y:F3}), block at ({robot.BlockX}, {robot.BlockY})");
         }
+
+        /// <summary>
+        /// 清理：删除示例自建的临时标定目录
+        /// </summary>
+        private static void RemoveTemporaryFolder(string folder)
+        {
+            // A folder that cannot be removed is only reported; a leftover in the temp
+            // directory does no harm and should not fail the demonstration.
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+                Console.WriteLine($"removed: {folder}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"could not remove {folder}: {ex.Message}");
+            }
+        }
     }
 }
